Anything that displays a dialog can read the dialog opacity and transparency settings, but it is never told when they change. A dialog that is already open keeps its old look until something makes it read the values again, whereas the title bar settings already announce their changes. Let interested code be notified when either dialog setting takes a new value, with the new value already readable at that point. Assigning the value a setting already holds should notify nobody. A listener that fails must not break the assignment: log the failure and keep the new value.

The setters of WELSAVODialogOpacity and WELSAVODialogTransparencyEnabled do one thing today: they copy the value into a field. The header comment says as much, noting that most properties only store their value and that just the two title bar settings raise an event. So a dialog that took its opacity when it opened has nothing to subscribe to, and the only way to follow a change is to read both properties again at some moment of its own choosing.

Dialog opacity is a setting people judge by eye, so a change that only shows in the next dialog is awkward. The cache is the right place to announce it, because every assignment passes through these two setters whoever makes it. WELSAVOGlobals keeps one instance in a public static uiConfigCache, so a listener has a single well-known object to attach to. Asking each settings screen to tell open dialogs itself would scatter that duty and miss any assignment made elsewhere.

I want one event for the pair, WELSAVODialogAppearanceChanged, and not one per property. How a dialog looks probably depends on the flag and the number together, so a listener would almost always handle both the same way. That also matches how the header describes the title bar settings: one event, after which the listener reads both values again. Reusing the title bar event is the tempting shortcut, but existing subscribers would then be called for changes that have nothing to do with title bars, so a separate event is the safer choice.

Each setter compares before it stores, always stores, and raises only if the value differs. Take an opacity of 1 and an assignment of 0.94. Under the present lines the field becomes 0.94 and nothing else happens. Under the new ones the field becomes 0.94 and subscribers are then called once, reading 0.94 from inside the handler. Assigning 0.94 a second time stores it again and calls nobody. The flag works the same way: going from false to true notifies once, and true over true is silent.

The comparison earns its place in two ways. Code that writes a whole set of settings back, most of them untouched, does not make every open dialog refresh for nothing. And a handler that writes the value it has just read back into the property does not start an endless round of notifications. The comparison on the double is exact on purpose: a tolerance would hide small steps from a slider. The one oddity is NaN, which never equals itself and so notifies on every assignment; that is harmless, and I am not adding a range check that nobody has asked for.

Changing both settings in a row gives two notifications, and the first handler call sees a half-finished state, for example transparency already true while opacity is still 1. As each call reads the current pair, the second one settles it. Opacity also notifies while transparency is off; whether that matters on screen is for the listener to decide, since the cache only holds the values.

Failures need care, because these setters cannot fail today and the assignments that rely on them should not start throwing. A private helper makes the call inside a try block and passes any exception to WELSAVOExceptions.LogToConsole. The value is stored before the helper runs, so it survives a failing handler, though later handlers in the chain are skipped for that change. With no subscribers the helper does nothing, so SettingsTests, which assigns false and 1 and elsewhere expects true and 0.94, should see the same values as before. I pass EventArgs.Empty so that a handler can touch its arguments safely.

The header comment has to change too, since it would otherwise still claim that only the title bar settings raise an event. Tests should pin down one call per real change for each property, no call for an equal value, the new value being readable inside the handler, and a throwing handler leaving the value in place without the exception reaching the caller. Because the shared instance is static, dialogs that subscribe have to unsubscribe when they close, or the cache will keep them alive.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's UI settings: default view and grid styles, named grid style presets,
  * dialog opacity and transparency, the worksheet title bar mode and its auto-hide time, and a DDE
- * switch. Most properties only store their value; just the two title bar settings raise
- * WELSAVOWorksheetViewTitlebarVisibilityChanged, so a listener re-reads both after either changes.
+ * switch. Most properties only store their value; the two title bar settings raise
+ * WELSAVOWorksheetViewTitlebarVisibilityChanged and the two dialog settings raise
+ * WELSAVODialogAppearanceChanged, so a listener re-reads both of a pair after either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
             }
         }
 
+        private EventHandler dialogAppearanceChangedHandlers;
+
+        /// <summary>
+        /// Raised after the dialog opacity or the dialog transparency switch takes a different
+        /// value; assigning the value already held raises nothing.
+        /// </summary>
+        public event EventHandler WELSAVODialogAppearanceChanged
+        {
+            add
+            {
+                dialogAppearanceChangedHandlers += value;
+            }
+            remove
+            {
+                dialogAppearanceChangedHandlers -= value;
+            }
+        }
+
+        // A handler exception is logged and swallowed, so the setters never throw.
+        private void RaiseDialogAppearanceChanged()
+        {
+            try
+            {
+                if (dialogAppearanceChangedHandlers != null)
+                    dialogAppearanceChangedHandlers(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                WELSAVOExceptions.LogToConsole(e);
+            }
+        }
+
         public WELSAVOViewStyle DefaultViewStyle
         {
             get
@@ -98,7 +131,11 @@
             }
             set
             {
+                bool changed = welsavoDialogOpacity != value;
                 welsavoDialogOpacity = value;
+
+                if (changed)
+                    RaiseDialogAppearanceChanged();
             }
         }
 
@@ -110,7 +147,11 @@
             }
             set
             {
+                bool changed = welsavoDialogTransparencyEnabled != value;
                 welsavoDialogTransparencyEnabled = value;
+
+                if (changed)
+                    RaiseDialogAppearanceChanged();
             }
         }
 
